Revenue and profit each arrive with their own unit, but nothing on the model says whether the two series can be compared directly. Callers should be able to ask this in one place, getting no for absent or empty data, with the transmitted format unchanged.

As the header comment describes it, SecPerformance holds a revenue list and a profit list, each with a description and an int unit, and WriteTo sends them under tags 0 through 5. The two units are independent values, so anyone who wants to put both series on one scale has to compare eOPUnit with eProfitUnit first. The class offers no answer of its own, so each caller has to write that comparison and remember what to do when a list is missing.

Comparing the units alone is not enough. An object that nobody has filled has both units at 0, and 0 == 0 would claim a common scale for data that does not exist. I therefore want a read-only property, bSameUnit, that is true only when both lists have at least one entry and the codes match. A null list and an empty one mean the same thing here: there is nothing to compare. The prefix follows the naming of the neighbouring members.

I compute the value on each call instead of storing it, because the lists and units can be set separately and a stored flag could go stale. It also must not become a seventh field on the wire: the peer probably knows only the six tags, and the answer follows from what is already sent. WriteTo stays as it is, and the header comment should say that the new value is neither sent nor displayed. I do not interpret the codes, so two different codes always count as different units, and two real entries with both codes at 0 count as the same.

With one entry in each list and units 2 and 2, a caller today has only the separate values; the property gives true. With units 2 and 3 it gives false. A test should pin those two cases, equal units with either list null or empty giving false, and the result changing after a unit is reassigned.

@@ -3,7 +3,8 @@
  * an int unit, for the tagged protocol stream. The property order differs from the wire order. On
  * the wire, tags 0 through 5 hold, in turn, the revenue list, its description, the profit list,
  * its description, and then the two units. WriteTo, ReadFrom and Display all follow that wire
- * order.
+ * order. bSameUnit is worked out from the lists and units, so it has no tag and Display does not
+ * show it.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -102,6 +103,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both lists have entries and their unit codes are equal, so that the two
+		/// series can share one scale. It is worked out on each call and never sent.
+		/// </summary>
+		public bool bSameUnit
+		{
+			get
+			{
+				if (this.vOperatingRevenue == null || this.vOperatingRevenue.Count == 0)
+				{
+					return false;
+				}
+				if (this.vProfit == null || this.vProfit.Count == 0)
+				{
+					return false;
+				}
+				return this.eOPUnit == this.eProfitUnit;
+			}
+		}
+
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
